The sync tests only ever sync once into an empty database, so nothing checks what happens when the panel's data changes and the terminal syncs again. A second full sync should update existing rows in place, not duplicate them or keep stale values, and should still leave a single last-sync record. A test should pin this down.

Every test in this class starts from a fresh GUID folder and an empty database, and each calls PerformFullSyncAsync or PerformDeltaSyncAsync against that empty store. FullSyncStoresOrdersProductsAndCustomers proves the first sync writes the right rows, and the last-sync check there is an Assert.Single on sync_metadata. But a terminal syncs repeatedly in real use, and an order's status or total usually changes between syncs. Nothing exercises a second sync over rows that already exist. A service that inserts blindly would pass every current test. So would one that skips ids it already has, or one that appends a new last_sync row each time.

The stub reads the served folder on each request, not once at construction. SyncFailsWhenTheServerRefusesAList relies on this: it deletes customers.json after the stub is built and gets a 404. So the natural way to model "the panel changed" is to overwrite orders.json between two full syncs. I considered reusing the Orders constant and doing a string replace on the status. A second payload constant beside the others is easier to read, and it follows how the file already documents the Orders and Products payloads with summary comments.

The new payload has to be chosen carefully. If it dropped order 2, the expected row count would depend on whether the service deletes orders the panel no longer returns, which is a separate question. So it keeps both orders. It changes only order 1, which goes from status new to done and from 240.5 to 260.75, and it keeps the same items JSON text with the same spacing. Items are stored raw, so the spacing must not change.

With the current Orders payload, the first sync gives "1|Ayşe Yılmaz|05321234567|240.5|cash|acısız|Kadıköy|new|2026-12-10T12:00:00Z|[{\"productId\": 7, \"qty\": 2}]". After the rewrite and a second full sync, the test expects exactly two order rows. Order 1 should read "...|260.75|cash|acısız|Kadıköy|done|..." with the other fields unchanged. Order 2 should stay "2|||125.5|card|||done|2026-12-10T12:05:00Z|". Products and customers are served unchanged, so each should still hold two rows. sync_metadata should still hold exactly one last_sync row.

The test asserts on SELECT * rows in full rather than naming columns. FullSyncStoresOrdersProductsAndCustomers does the same, and I don't want to tie the test to column names. It also takes this approach because a full-row comparison catches any stale field, not only status. Both syncs must return true; otherwise a failed second sync would leave the old rows and the test would report a misleading mismatch. Nothing else in the class changes.

@@ -29,6 +29,14 @@
         private const string Customers = @"[
             {""id"": 3, ""name"": ""Ayşe Yılmaz"", ""phone"": ""05321234567"", ""address"": ""Kadıköy""},
             {""id"": 4, ""name"": ""Mehmet Kaya""}]";
+        /// <summary>
+        /// The same two orders as Orders, except that order 1 is now done and costs 260.75. Its
+        /// items keep the exact raw text, so only the total and status should change in its row.
+        /// </summary>
+        private const string UpdatedOrders = @"{""data"": [
+            {""id"": 1, ""customer"": {""name"": ""Ayşe Yılmaz"", ""phone"": ""05321234567""}, ""items"": [{""productId"": 7, ""qty"": 2}],
+             ""totalAmount"": 260.75, ""paymentType"": ""cash"", ""orderNote"": ""acısız"", ""address"": ""Kadıköy"", ""status"": ""done"", ""createdAt"": ""2026-12-10T12:00:00Z""},
+            {""id"": 2, ""totalAmount"": ""125.50"", ""paymentType"": ""card"", ""status"": ""done"", ""createdAt"": ""2026-12-10T12:05:00Z""}]}";
 
         /// <summary>
         /// A fresh GUID folder keeps each test's database and served files apart.
@@ -147,5 +155,26 @@
             Assert.True(await _sync.PerformDeltaSyncAsync());
             Assert.Equal(new[] { false, true }, changes);
         }
+
+        [Fact]
+        public async Task RepeatedFullSyncUpdatesRowsWithoutDuplicating()
+        {
+            _sync.UpdateCookies("session=abc");
+            Assert.True(await _sync.PerformFullSyncAsync());
+
+            // The stub reads the served files on every request, so the second sync sees the change.
+            File.WriteAllText(Path.Combine(_root, "served", "orders.json"), UpdatedOrders);
+
+            Assert.True(await _sync.PerformFullSyncAsync());
+            Assert.Equal(new[]
+            {
+                "1|Ayşe Yılmaz|05321234567|260.75|cash|acısız|Kadıköy|done|2026-12-10T12:00:00Z|[{\"productId\": 7, \"qty\": 2}]",
+                "2|||125.5|card|||done|2026-12-10T12:05:00Z|",
+            }, Rows("SELECT * FROM orders ORDER BY id"));
+            Assert.Equal(2, Rows("SELECT id FROM products").Count);
+            Assert.Equal(2, Rows("SELECT id FROM customers").Count);
+            // Two successful syncs still leave a single last_sync entry.
+            Assert.Single(Rows("SELECT value FROM sync_metadata WHERE key = 'last_sync'"));
+        }
     }
 }
